The same canned answers are put together by hand in too many places. Login, feed share, app request and app invite each spell out the cancelled answer, and the deferred app link call builds its own result from three bare arguments. Inside the result type, the rule that the dictionary is never null is split between the constructor and a helper. Please simplify this so that each kind of answer and the decoding rule are stated once. Nothing may change for callers: same errors, raw texts, cancelled flags and dictionary contents, and existing entry points stay usable.

Four calls in this class do the same thing: the read-permission login, the feed share, the app request and the app invite each hand their callback to Answer together with a freshly made Result.Cancel(). How that answer reads is written down only at the login, where a comment explains that the cancelled state shows up both in Cancelled and in the raw text. Someone reading the share or the request gets the behaviour without the explanation, and someone changing the policy has four lines to find.

The deferred app link call has a related awkwardness. It does not use a factory at all; it calls the Result constructor with a null error, the raw text "{}" and false. Those arguments mean little on their own, so the method carries a two-line comment to decode them. Cancelled and failed results are already made inside Result, which leaves this one kind of answer described outside the type that owns it.

The third split is in Result. The constructor decodes the raw text, tests whether it is a Hashtable, and chooses between ToDictionary and a new empty dictionary in one long conditional. ToDictionary then creates its own empty dictionary and fills it. So there are two creations of the same thing, and the guarantee that ResultDictionary is not null rests on the two halves being read together.

For the cancelled calls I want one small private generic helper next to Answer, called AnswerCancelled, that takes only the callback and forwards it with Result.Cancel(). The type argument is inferred from the callback just as it is for Answer, so the login, share, request and invite calls stay one line each. It needs the same IResult constraint, because it passes its T straight on. The app invite sits in a nested class, which can reach a private static member of the enclosing class, so the helper does not have to be any more visible than that.

I considered giving Answer a default result that means cancelled. That would hide the decision at the call: a method that forgot its result would silently report a cancellation. A name that says what happens is clearer, and it leaves Answer's signature alone, which matters because Answer is internal and may well be used from elsewhere in the program. For the same reason the helper forwards the callback untouched, null included, and leaves every decision about delivery to Answer.

For the app link I add an Empty factory beside Cancel, holding the constructor call with exactly the same three arguments, and move the explanation there. The constructor itself stays public with its present parameters, since other code in the assembly can probably reach it. I also keep the literal raw texts instead of generating them from a dictionary through the encoder. Fail does encode its text, but replacing "{}" or the cancelled text with encoder output would make their exact characters depend on the encoder's formatting, and RawResult is something callers can read.

In Result, the conditional and the conversion become one method that takes the raw text and returns the dictionary. It creates one dictionary, fills it only when the decoded value is a Hashtable, and returns it in every case. The constructor then simply assigns the outcome. The comment about other decode results, null included, moves onto that method, since that is where the rule now lives. The string cast on the keys and its comment stay with the loop.

Take the raw text {"cancelled":true}. Today the decoded Hashtable goes through ToDictionary and yields a dictionary with the single key "cancelled"; with the merged method the same loop runs and yields the same single entry. Take "{}": today ToDictionary walks an empty table and returns an empty dictionary, and the merged method does the same. If the decoder returns null for some text, the present conditional takes its second branch and creates an empty dictionary, while the new method skips the loop and returns the one it already has. The outcome is an empty, non-null dictionary either way.

Nested objects deserve a thought, because a failed result carries one under "error". The present loop copies each entry's value as it is, without converting anything inside it, and I keep that. Making inner tables into dictionaries as well might look tidy, but it would change the type a caller finds under that key, and that goes beyond a simplification.

A test worth having pins the visible results and not the helpers. The four cancelled calls should each deliver a null Error, Cancelled true and the raw text {"cancelled":true}; the deferred app link should deliver a null Error, Cancelled false, the raw text "{}" and an empty ResultDictionary. One more case should construct a Result from JSON that is not an object, such as an array, and check that ResultDictionary is empty and not null. All of these hold before the change as well as after it, which is what a refactoring like this has to show.

@@ -45,9 +45,8 @@
 
         public static void LogInWithReadPermissions(IEnumerable<string> permissions, FacebookDelegate<ILoginResult> callback)
         {
-            // The permissions are ignored. The answer is always a cancelled result, which both
-            // Cancelled and the raw {"cancelled":true} report.
-            Answer(callback, Result.Cancel());
+            // The permissions are ignored.
+            AnswerCancelled(callback);
         }
 
         public static void LogOut()
@@ -56,12 +55,12 @@
 
         public static void FeedShare(string toId, Uri link, string linkName, string linkCaption, string linkDescription, Uri picture, string mediaSource, FacebookDelegate<IShareResult> callback)
         {
-            Answer(callback, Result.Cancel());
+            AnswerCancelled(callback);
         }
 
         public static void AppRequest(string message, string[] to, List<object> filters, string[] excludeIds, int? maxRecipients, string data, string title, FacebookDelegate<IAppRequestResult> callback)
         {
-            Answer(callback, Result.Cancel());
+            AnswerCancelled(callback);
         }
 
         /// <summary>A Graph API call; the form data is a string dictionary, a WWWForm or null.</summary>
@@ -70,6 +69,15 @@
             // Every query, method and form gets the same error with Cancelled false, so callers
             // take their failure path.
             Answer(callback, Result.Fail("An active access token must be used to query information about the current user."));
+        }
+
+        /// <summary>
+        /// The answer to every login, share, request and invite: a cancelled result, which both
+        /// Cancelled and the raw {"cancelled":true} report.
+        /// </summary>
+        static void AnswerCancelled<T>(FacebookDelegate<T> callback) where T : IResult
+        {
+            Answer(callback, Result.Cancel());
         }
 
         /// <summary>
@@ -92,15 +100,13 @@
 
             public void AppInvite(Uri appLinkUrl, Uri previewImageUrl, FacebookDelegate<IAppInviteResult> callback)
             {
-                Answer(callback, Result.Cancel());
+                AnswerCancelled(callback);
             }
 
             /// <summary>The app was not opened from a link.</summary>
             public void FetchDeferredAppLink(FacebookDelegate<IAppLinkResult> callback)
             {
-                // The answer has a null error, is not cancelled, and carries the raw "{}", which
-                // decodes to an empty ResultDictionary.
-                Answer(callback, new Result(null, "{}", false));
+                Answer(callback, Result.Empty());
             }
         }
 
@@ -112,9 +118,16 @@
                 Error = error;
                 RawResult = rawResult;
                 Cancelled = cancelled;
-                // Only a decoded JSON object fills ResultDictionary. Any other decode result, null
-                // included, leaves it empty rather than null.
-                ResultDictionary = MiniJSON.jsonDecode(rawResult) is System.Collections.Hashtable table ? ToDictionary(table) : new Dictionary<string, object>();
+                ResultDictionary = DecodeObject(rawResult);
+            }
+
+            /// <summary>
+            /// Neither failed nor cancelled: a null error and the raw "{}", which decodes to an
+            /// empty ResultDictionary.
+            /// </summary>
+            public static Result Empty()
+            {
+                return new Result(null, "{}", false);
             }
 
             public static Result Cancel()
@@ -129,13 +142,20 @@
                 return new Result(error, MiniJSON.jsonEncode(new Dictionary<string, object> { { "error", new Dictionary<string, object> { { "message", error } } } }), false);
             }
 
-            static Dictionary<string, object> ToDictionary(System.Collections.Hashtable table)
+            /// <summary>
+            /// Only a decoded JSON object fills the dictionary. Any other decode result, null
+            /// included, leaves it empty rather than null.
+            /// </summary>
+            static Dictionary<string, object> DecodeObject(string json)
             {
                 var dictionary = new Dictionary<string, object>();
-                foreach (System.Collections.DictionaryEntry entry in table)
+                if (MiniJSON.jsonDecode(json) is System.Collections.Hashtable table)
                 {
-                    // Keys are cast to string, which holds for the keys of a decoded JSON object.
-                    dictionary[(string)entry.Key] = entry.Value;
+                    foreach (System.Collections.DictionaryEntry entry in table)
+                    {
+                        // Keys are cast to string, which holds for the keys of a decoded JSON object.
+                        dictionary[(string)entry.Key] = entry.Value;
+                    }
                 }
                 return dictionary;
             }
